The super flower charge panel can only be dismissed with its on-screen return button. On Android, the device back key does nothing while the panel is up, which feels broken. The return button also only appears at the very end of the opening animation, so there is no way to back out early. Pressing back (Escape in the editor) while the panel is visible should close it the same animated way the return button does. A press that comes while the panel is still opening should close it once the opening finishes, not be dropped. Designers need to be able to turn this off per scene.

Today the panel has exactly one way out: OnReturnButton starts _CloseWithAnimation. Update only handles the rewarded-ad check, counting mCheckAdInterval down with Time.deltaTime and toggling m_AdNotAvailableTip once a second while m_ChargePanel is active. Nothing reads input. On a phone, the hardware back key is therefore ignored while the panel covers the garden. The only exit is a button that _ShowWithAnimation keeps hidden until the mask has faded in, every item has appeared and a further 0.1 seconds have passed.

The natural place to listen for the key is the existing Update block that already runs only while the panel is active. Unity maps the Android back key to KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) covers both the device and the editor. I gate it on a new public flag, m_CloseOnBackKey, that defaults to true. A scene where another handler owns the back key can switch it off in the inspector. The scene builder in the example never sets it, so it gets the default.

The harder part is timing. _CloseWithAnimation bails out immediately when mAnimating is true. That guard is right: it keeps the close coroutine from fighting the open one over m_BlackMask and m_Items. But if the back key simply started the close coroutine, any press during the opening animation would be silently swallowed. The user would press back, see the panel keep opening, and have to press again. I could take the opposite approach and let the close interrupt the show by stopping it. The show coroutine is not kept in a handle, though, and stopping it midway would leave mAnimating true and the mask at some partial alpha. That needs more cleanup than the problem deserves.

So I remember the request instead. A private mCloseRequested is set when a close is asked for while mAnimating is true. At the tail of _ShowWithAnimation, right after mAnimating goes back to false, the coroutine checks the flag. If it is set, it clears it and starts _CloseWithAnimation. Because mAnimating is already false at that point and the panel is active, the close coroutine passes both of its guards and runs normally.

The request logic lives in one small private method, RequestClose. It does nothing when the panel is not active. It sets the flag when an animation is running, and otherwise starts the close coroutine directly. I leave OnReturnButton as it is. The return button is only visible when no animation runs, so routing it through the new method would behave identically, and keeping it untouched leaves its existing comment true.

The flag needs one more reset to stay honest. A back press during the closing animation also lands in the mAnimating branch and sets mCloseRequested. Without care, that stale flag would survive until the next Show and snap the panel shut the moment it finished opening. I clear mCloseRequested at the start of _ShowWithAnimation, right where mAnimating becomes true. Any press from a previous close is forgotten, while presses made during this opening still count. The doc comment on RequestClose says a request during closing has no effect, which this reset makes true. The header comment of the class also gets a sentence about the back key and the deferred close, since it describes what Update does while the panel is visible.

A worked example, assuming 60 frames per second. The mask alpha starts at 0 and rises by Time.deltaTime * 3, about 0.05 per frame, so the fade runs for roughly 16 frames before the 0.8 threshold is passed. Suppose the player presses back on the fifth frame of opening. Today nothing happens at all: the fade continues, the items appear 0.03 seconds apart, the return button shows after 0.1 seconds, and the panel stays open. With the change, that press sets mCloseRequested. The opening runs to the end, and then the close starts at once. It hides the return button, waits 0.1 seconds, removes the items from last to first, fades the mask and deactivates m_ChargePanel. Pressing back once the panel is fully open starts the same close immediately, exactly as tapping the return button would.

Some edge cases. Update only looks at the key while m_ChargePanel.activeInHierarchy is true, so a back press with the panel hidden still reaches whatever else handles it. RequestClose also rechecks the active state, so it is safe if something else calls it later. Show itself is untouched: it still refuses to start while mAnimating, so a Show arriving during a close is dropped as before. A second back press during opening just sets an already-set flag, so only one close follows.

A test should pin down three things. First, with m_CloseOnBackKey true and the panel fully open, simulating Escape leads to m_ChargePanel becoming inactive after the close animation. Second, a press during the mask fade-in still ends with the panel closed once both animations finish. Third, a press during the closing animation followed by a fresh Show leaves the panel open at the end of the opening. With m_CloseOnBackKey false, the key should leave the panel open in every case.

@@ -3,7 +3,9 @@
  * static Show when a cost can't be paid. Opening fades a black mask to 0.8 alpha and reveals the
  * items one by one, closing reverses this, and mAnimating keeps the two coroutines from
  * overlapping. While the panel is visible, Update checks once a second whether a rewarded ad is
- * available and shows a tip when it is not.
+ * available and shows a tip when it is not. It also closes the panel on the device back key
+ * (Escape in the editor) when m_CloseOnBackKey is set; a request that arrives while the panel is
+ * still opening is remembered and carried out once the opening finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 
     bool mAnimating = false;
 
+    /// <summary>
+    /// Whether the back key (Escape) closes the panel like the return button does.
+    /// </summary>
+    public bool m_CloseOnBackKey = true;
+
+    /// <summary>
+    /// Set when a close is asked for while an animation runs; _ShowWithAnimation closes the panel as
+    /// soon as it finishes, and clears the flag when it starts.
+    /// </summary>
+    bool mCloseRequested = false;
+
     public Image m_BlackMask;
     public GameObject[] m_Items;
     public GameObject m_ReturnButton;
@@ -48,6 +61,12 @@
     {
         if (m_ChargePanel.activeInHierarchy)
         {
+            //返回键关闭界面
+            if (m_CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                RequestClose();
+            }
+
             mCheckAdInterval -= Time.deltaTime;
             if (mCheckAdInterval <= 0)
             {
@@ -86,6 +105,9 @@
 
         mAnimating = true;
 
+        //之前关闭过程中的请求作废
+        mCloseRequested = false;
+
         //打开根节点
         m_ChargePanel.SetActive(true);
 
@@ -118,6 +140,13 @@
         m_ReturnButton.SetActive(true);
 
         mAnimating = false;
+
+        //打开途中请求过关闭，现在补上
+        if (mCloseRequested)
+        {
+            mCloseRequested = false;
+            StartCoroutine(_CloseWithAnimation());
+        }
     }
 
     /// <summary>
@@ -168,4 +197,24 @@
         // panel is hidden.
         StartCoroutine(_CloseWithAnimation());
     }
+
+    /// <summary>
+    /// Closes the panel like the return button. While the panel is opening the request is kept and
+    /// carried out when the opening ends; while it is closing or hidden the request has no effect.
+    /// </summary>
+    void RequestClose()
+    {
+        if (!m_ChargePanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (mAnimating)
+        {
+            mCloseRequested = true;
+            return;
+        }
+
+        StartCoroutine(_CloseWithAnimation());
+    }
 }
